The rule that pairs a web tax-burden record with its local copy by Ide is written out twice, once buried in a dense date comparison. Both steps must always agree on the local record, so state the rule once and make the comparison readable, without changing behaviour.

filterRegistrosWebModified decides which web records are worth taking, and getRegistroForSave picks the local record for a given web record. Both search registrosLocal for the first entry whose Ide equals the web one, but each spells the search out itself. In the filter it sits inside a single expression along with a null-conditional access, a fallback date and the comparison. If someone changes the matching in one method only, the filter could judge a record against one local row while the save goes to another, or to none.

I give the lookup its own private method, findRegistroLocal, and call it from both places. The filter could simply call getRegistroForSave, but that name speaks of saving, and the method is an override, so a later change made for saving would silently alter the filter too. A dictionary keyed by Ide would avoid the repeated scan, but it would need a decision about duplicate Ides, which FirstOrDefault already settles by taking the first. I keep that and leave speed alone. The helper takes the web record itself, so it need not state the type of Ide.

In the filter I name the local record and its date before comparing them. Suppose the local copy is dated 10 March and the web record 12 March: the present expression keeps the web record, and so does the new one. With 10 March on both sides, both forms drop it, because the comparison is a strict less-than. With no local match, the lookup gives null and the date falls back to Tool.getDefaultDateTime() as now, while getRegistroForSave still returns null.

The filter still returns the result of Where, so evaluation stays deferred, and both signatures are unchanged. A test should pin down the newer, equal and missing-local cases, and check that with two local rows sharing an Ide both methods rely on the first.

@@ -54,7 +54,13 @@
         /// </summary>
         protected override IEnumerable<CargaTributariaWebViewModel> filterRegistrosWebModified(List<CargaTributariaWebViewModel> registrosWeb, List<Carga_Tributaria> registrosLocal)
         {
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.Data_Alteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            return registrosWeb.Where(registroWeb =>
+            {
+                var registroLocal = findRegistroLocal(registrosLocal, registroWeb);
+                var dataLocal = registroLocal?.Data_Alteracao ?? Tool.getDefaultDateTime();
+
+                return dataLocal < registroWeb.DataAlteracao;
+            });
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
@@ -64,7 +70,16 @@
 
         protected override Carga_Tributaria getRegistroForSave(List<Carga_Tributaria> registrosLocal, CargaTributariaWebViewModel registroResponse)
         {
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            return findRegistroLocal(registrosLocal, registroResponse);
+        }
+
+        /// <summary>
+        /// First local record with the same Ide as the web record, or null if there is none. The
+        /// date filter and the save both rely on this match.
+        /// </summary>
+        private static Carga_Tributaria findRegistroLocal(List<Carga_Tributaria> registrosLocal, CargaTributariaWebViewModel registroWeb)
+        {
+            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
         }
 
         protected override List<CargaTributariaWebViewModel> getWeb()
